Two of the settings tests spell out the same plumbing to run the standard scan before their own steps, which buries the steps that matter. The review flow test also collects logs from three runs and checks them only at the end, so it is hard to see which check belongs to which run. Make both read plainly, with every step and check kept as it is.

Two tests start a host run with the scan steps and then carry on with their own. Each builds that list by hand: HostRun.Scan.Concat, a new array, then ToArray, all wrapped inside host.Run. None of that is about settings or the review flow. In the settings test it also squeezes seven steps into two long lines, where the pairs that belong together, such as skip_forward_container followed by text1#6, are hard to pick out.

The review test has a second awkwardness. It runs the host three times, but host.Log is held in unfinished after the first run and in shown after the second, and it is read directly after the third. All three assertions sit at the bottom, so the reader has to match two names and one bare property back to the runs above. The comment about each read following one run is there to explain that arrangement. Asserting on host.Log right after each run makes the order of the test the explanation, and both locals become unnecessary.

For the scan prefix I want a small private static helper that takes the extra steps and returns the full array, leaving the call to host.Run in the test. A helper that performs the run itself would be slightly shorter, but it would hide the run, and in the review test counting the runs is the whole point. Moving it onto HostRun is another option, since other test classes probably need the same prefix, but that reaches beyond what these two tests require. A collection expression with spreads states the order directly: scan steps first, then the given ones.

The step lists must come out identical. For "tap title", "tap action_play", "wait 4000", the present code yields everything in HostRun.Scan followed by those three strings, and the helper yields the same sequence in a new array. The settings test likewise still ends with "tap file_logging" after the two container choices. Calling the helper with no steps would simply give the scan, which is a sensible result although nothing needs it here. Neither test uses what host.Run returns from these calls, so nothing is lost there.

The one difference is when a failure surfaces. Suppose the first log already holds "review flow launched from MainActivity": today the other two runs still take place before the first assertion fails, whereas afterwards the test stops before the second run. Similarly, an exception in the second run currently prevents the check on the first log from ever being made, and afterwards that check has already happened. On a passing test the same three runs occur in the same order against the same three logs. The expected texts stay exact, including the longer one that names MainActivity for the second run, so the test still pins down that the flow launches then and in neither of the other runs.

@@ -25,8 +25,10 @@
         Books.Book(books, "Long", "Author", 1, 90);
         // The first run scans, picks entry text1#6 for skip forward and text1#1 for the default
         // player, and turns file logging on; the second run checks that these choices survived.
-        host.Run(HostRun.Scan.Concat(new[] { "tap home", "menu nav_settings", "tap skip_forward_container", "tap text1#6",
-            "tap default_player_container", "tap text1#1", "tap file_logging" }).ToArray());
+        host.Run(AfterScan("tap home", "menu nav_settings",
+            "tap skip_forward_container", "tap text1#6",
+            "tap default_player_container", "tap text1#1",
+            "tap file_logging"));
 
         var s = host.Run("back", "tap home", "menu nav_settings", "back", "tap title", "tap action_play", "wait 500",
             "tap mediaButtonForward", "wait 300");
@@ -113,16 +115,17 @@
         File.WriteAllText(Path.Combine(host.Data, "shared_prefs", "com.babel.android.RateAppManager.SHARED_PREFERENCES_FILE_KEY.json"),
             "{\"STARTUP_COUNT_KEY\":[\"int\",19]}");
 
-        host.Run(HostRun.Scan.Concat(new[] { "tap title", "tap action_play", "wait 4000" }).ToArray());
-        // Each host.Log read follows one run, so the launch line must appear only in the second
-        // run's log.
-        var unfinished = host.Log;
+        // host.Log is checked after each run; the launch line must appear only for the second.
+        host.Run(AfterScan("tap title", "tap action_play", "wait 4000"));
+        Assert.DoesNotContain("review flow launched", host.Log);
+
         host.Run("wait 300");
-        var shown = host.Log;
+        Assert.Contains("review flow launched from MainActivity", host.Log);
+
         host.Run("wait 300");
-
-        Assert.DoesNotContain("review flow launched", unfinished);
-        Assert.Contains("review flow launched from MainActivity", shown);
         Assert.DoesNotContain("review flow launched", host.Log);
     }
+
+    /// <summary>The steps of the standard scan, followed by the given steps.</summary>
+    private static string[] AfterScan(params string[] steps) => [.. HostRun.Scan, .. steps];
 }
